After 烟雾斩 has been used once, monsters and the player stop colliding for the rest of the session. The cast switches Monster–Player layer collisions off for the dash, but nothing switches them back on. The collision exemption should last only as long as the dash. Once the caster is back, or the dash is cut short, the layer setting should return to what it was before the cast. When several dashes overlap, collisions should stay off until the last one ends. The dash itself, its distance and its timing should remain as they are.

The skill calls Physics2D.IgnoreLayerCollision for the Monster and Player layers with true before the dash, then moves the caster's rigidbody out and back over two legs of 0.2 seconds. When the second leg completes, the innermost callback calls the same method on the same layers, again with true. That callback sits exactly where a restore belongs, but it only repeats the first call. The setting is global to the 2D physics engine, not tied to the caster or the skill object, so the first cast changes the rules for every monster and player from then on.

Turning that last true into false is the obvious repair, and it covers a single undisturbed cast. It leaves three gaps. The callback hangs on the completion of the second leg, which is only created when the first leg completes, so a dash killed in either leg never reaches it. A hard-coded false would also switch collisions on in a scene that had them ignored before the cast. And with two dashes running, the first to finish would restore collisions underneath the second.

So I treat the exemption as something the dash holds while it runs. The first dash to start reads the current setting with Physics2D.GetIgnoreLayerCollision and remembers it. Each dash raises a count on starting and lowers it on ending, and the remembered value is written back only when the count reaches zero. Both the count and the remembered value are static, because the setting they guard is shared by all casters. A field per skill instance would miss an overlap between two different casters.

For the end of the dash I want one signal that covers both finishing and being interrupted. Nested completion callbacks cannot give that, since killing the tween skips them. I put the two DOMove legs into one DOTween sequence and attach the release to OnKill, which fires when a finished sequence is auto-killed and also when it is killed early. I set auto-kill explicitly so that the release does not depend on a project-wide DOTween default. The release method is static and touches no instance state, so it still works if the skill object has been destroyed by then.

Moving the legs into a sequence has one side effect to handle. Today each leg is a tween of its own with the rigidbody as its target, so code that kills tweens by that rigidbody stops the dash. Legs nested in a sequence are no longer found that way, so the sequence itself takes the rigidbody as its target. The destinations and the 0.2 seconds per leg stay the same, and the second leg still starts from wherever the first one left the body.

I also take the ignore call from the top of the method and put it directly before the sequence is built. Starting the skill coroutine and applying the smoke hit penalty now come before it. If either of them threw after the count had gone up, the count would never come down and collisions would stay off for good. Everything still happens within the same call, so no physics step should fall between the old position and the new one.

Take a single cast with collisions enabled beforehand. Under the present lines the ignore flag is true during the dash, is set to true again at about 0.4 seconds, and stays true. Under the new lines the remembered value is false, the count goes to 1, and at about 0.4 seconds it drops to 0 and the flag returns to false. Now let a second caster start 0.3 seconds after the first. The first release, at about 0.4, takes the count from 2 to 1 and leaves the flag alone; the second, at about 0.7, restores false. If the flag was true before the cast, it ends as true.

Two things remain to be checked. Other skills probably toggle the same layer pair; one that does so during this dash would have its value overwritten when the dash ends, and that would need a shared owner for the setting. Also, if the editor runs without domain reload, leaving play mode in the middle of a dash could carry the static count into the next session. Neither affects an ordinary cast, so I leave both out of this change.

A play-mode test should pin down the flag rather than the movement: false before a cast, true during it, false after it completes. It should also kill the tweens on the caster's rigidbody partway through the first leg and expect false, overlap two casts and expect true until the second ends, and start with the flag at true and expect it to stay true. The caster's final position after an undisturbed dash deserves one assertion too, since the return leg now runs inside the sequence.

@@ -1,6 +1,7 @@
 /*
  * On use, the caster is tweened 0.5 units along x and back, 0.2 seconds each way, with
- * Monster–Player layer collisions ignored. The skill coroutine is started, and if
+ * Monster–Player layer collisions ignored until the last running dash ends, when the
+ * earlier setting comes back. The skill coroutine is started, and if
  * node_43_nin_exec_mark has points, nearby enemies are marked with a hit penalty.
  */
 using DG.Tweening;
@@ -12,6 +13,11 @@
 {
     public float 高度;
 
+    // The layer setting is global, so every caster's dash shares this count.
+    private static int 闪避中数量 = 0;
+    // The layer setting as it was before the first running dash.
+    private static bool 原先忽略碰撞 = false;
+
     public override void 生成主描述()
     {
         主描述= I2.Loc.LocalizationManager.GetTranslation("技能_烟雾斩描述");
@@ -20,7 +26,6 @@
     public override void 使用技能时行为()
     {
         播放动画();
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Monster"), LayerMask.NameToLayer("Player"), true);
         // Saved before the tween so the return leg goes back to the start.
         Vector3 老位置 = 释放者.transform.position;
         float 偏移值 = 0.5f;
@@ -32,17 +37,39 @@
         }
         StartCoroutine(释放技能());
         应用烟雾减命中();
-        DOTweenModulePhysics2D.DOMove(释放者.rb, 莆边位置, 0.2f, false)
-            .OnComplete(() =>
-            {
-                DOTweenModulePhysics2D.DOMove(释放者.rb, 老位置, 0.2f, false)
-                .OnComplete(() =>
-                {
-                    Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Monster"), LayerMask.NameToLayer("Player"), true);
-                });
-            });
+        开始忽略碰撞();
+        // OnKill runs after a normal finish as well as when the dash is cut short.
+        DOTween.Sequence()
+            .Append(DOTweenModulePhysics2D.DOMove(释放者.rb, 莆边位置, 0.2f, false))
+            .Append(DOTweenModulePhysics2D.DOMove(释放者.rb, 老位置, 0.2f, false))
+            .SetTarget(释放者.rb)
+            .SetAutoKill(true)
+            .OnKill(结束忽略碰撞);
         // The skill object itself is raised by 高度 after the tween is started.
         transform.position = new Vector3(transform.position.x, transform.position.y + 高度, transform.position.z);
+    }
+
+    private static void 开始忽略碰撞()
+    {
+        int 怪物层 = LayerMask.NameToLayer("Monster");
+        int 玩家层 = LayerMask.NameToLayer("Player");
+        // Only the first of several overlapping dashes sees the setting as it was before.
+        if (闪避中数量 == 0)
+        {
+            原先忽略碰撞 = Physics2D.GetIgnoreLayerCollision(怪物层, 玩家层);
+        }
+        闪避中数量++;
+        Physics2D.IgnoreLayerCollision(怪物层, 玩家层, true);
+    }
+
+    private static void 结束忽略碰撞()
+    {
+        闪避中数量--;
+        if (闪避中数量 > 0)
+        {
+            return;
+        }
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Monster"), LayerMask.NameToLayer("Player"), 原先忽略碰撞);
     }
 
     private void 应用烟雾减命中()
